Drawing money from the safe box only accepts an amount written as bare digits. An amount with thousands commas, such as 1,000,000, throws an exception, and so does any other text that is not a whole number. Players should be able to enter large amounts with commas. Text that is not a valid amount should be refused with false, like a zero amount, and a misplaced comma must never change the sum.

The draw branch takes `DrawMoneyMoney` as text and passes it to `long.Parse` before any check runs. That overload accepts surrounding spaces, a leading sign and digits, but no group separators. So "1000000" gives 1000000, while "1,000,000" throws a FormatException and never reaches the test that returns false. An empty string or "abc" throws the same way, and a number too large for a long throws an OverflowException. The branch already has a way to turn down a bad amount, but it only covers numbers of 0 or less.

The smallest step would be to give `long.Parse` the `AllowThousands` style. I don't want that alone, because the style doesn't care where the separators stand: "1,5" would be read as 15. For someone who types a comma as a decimal mark, that is a tenfold draw. The separator also depends on the current culture if none is given, so the same text could mean different sums on different devices. I therefore fix the grouped form to the invariant culture, with commas every three digits, and accept it only if formatting the parsed value back with "N0" reproduces the trimmed text.

Plain text goes first through `long.TryParse` with the same defaults as today, so every amount that parses now still gives the same value, including " 500 " or "+500". Only text that fails there gets the grouped reading. "1,000,000" then parses to 1000000, formats back to the same string and is accepted. "1,5" parses to 15, formats back to "15", doesn't match and is refused. "-1,000" does read as -1000, and the existing test for 0 or less turns it away.

For callers, the visible difference is that bad text now gives false where it used to throw. This includes the case where the password is empty and the amount is unreadable as well: the password test now comes first and returns false at once. The safe box views use this controller, and they probably cope with false already, since an empty password yields it today; whether they show the player a message in that case still has to be checked. A missing `DrawMoneyMoney` key still fails on `ToString`, because that is a caller's mistake and not something the player typed. The comment about `FormatException` stops being true, so it has to be rewritten too.

A test should pin down that "1000000" and "1,000,000" lead to the same amount, and that "1,5", "10,00", "abc", an empty string and a number beyond the range of a long all return false without throwing. "0" and "-1,000" belong there too, to show that the lower bound holds for both ways of writing. It is worth running "1,5" under a culture that uses the comma as its decimal mark, as that is where a lenient reading would do the most harm.

@@ -7,6 +7,7 @@
  * notifications.
  */
 using System.Collections;
+using System.Globalization;
 using RenbeRio;
 using Eldeto.Common;
 using RenbeRio.Progress;
@@ -169,10 +170,10 @@
 					Hashtable ht = (Hashtable)obj;
 					string pwd = ht["DrawMoneyPwd"].ToString();
 					string money = ht["DrawMoneyMoney"].ToString();
-					// long.Parse runs before the check, so non-numeric text throws FormatException
-					// instead of returning false. An amount of 0 or less returns false.
-					long moneyToDraw = long.Parse(money);
-					if(string.IsNullOrEmpty(pwd) || moneyToDraw <= 0)
+					// The amount may be plain digits or grouped as in 1,000,000. Text that is
+					// neither returns false, and so does an amount of 0 or less.
+					long moneyToDraw;
+					if(string.IsNullOrEmpty(pwd) || !TryReadAmount(money, out moneyToDraw) || moneyToDraw <= 0)
 					{
 						return false;
 					}
@@ -193,6 +194,26 @@
 			return true;
 		}
 		/// <summary>
+		/// Reads an amount typed by the player: plain digits, or digits grouped in threes with
+		/// commas. Misplaced commas are refused rather than skipped, so 1,5 never becomes 15.
+		/// Returns false when the text is not an amount or does not fit a long.
+		/// </summary>
+		static bool TryReadAmount(string text, out long amount)
+		{
+			if(long.TryParse(text, out amount))
+			{
+				return true;
+			}
+			// AllowThousands ignores where the commas stand, so the value is written back out
+			// and compared with the text.
+			CultureInfo culture = CultureInfo.InvariantCulture;
+			if(!long.TryParse(text, NumberStyles.Integer | NumberStyles.AllowThousands, culture, out amount))
+			{
+				return false;
+			}
+			return amount.ToString("N0", culture) == text.Trim();
+		}
+		/// <summary>
 		/// Both overloads tag log lines with this module's name. The second uses string.Format, so
 		/// placeholders in fmt must match the arguments given.
 		/// </summary>
